A user's KPI update is accepted whatever it contains. It can end before it starts, leave out its dates or its KPI master, send null instead of the expected numbers, or give two different numbers for the same lookup. Such updates reach the business logic as if they were sound and can leave meaningless targets behind.

An update like that should count as invalid, with a readable message for every problem it has, so the sender can fix them all at once. A one-day period and an empty list of numbers must stay valid, and no well-formed update may be affected.

`UserKpiUpdateDBO` is a plain bag of properties today. `KpiMasterId` is an `int` and the two dates are plain `DateTime` values, so a field missing from the request body does not show up as missing: it arrives as 0 or as 1 January of year 1. Nothing in the type relates `EndDate` to `StartDate`, and nothing says that a `MasterLookupId` should occur once in `ExpectedNumbers`. The summary speaks of expected numbers for one KPI master over a period, but the type accepts content that describes no period at all.

That matters because of what happens next. The users business logic looks up existing configurations by `config.KpiMasterId`, loops over `config.ExpectedNumbers` and copies `StartDate` and `EndDate` straight into what it builds. A reversed period is therefore probably stored as given, and such a period never covers any day. An explicit null for the numbers overrides the initialiser with its empty list, and then the loop fails with an exception that tells the sender nothing useful.

The rules concern how the fields of one update fit together, so I want them on the update itself. Implementing `IValidatableObject` does that: MVC runs it during model validation after binding the body, and if the body is a list of updates it runs for each one. Putting the checks in the business logic instead would spread knowledge of this shape over a second place and mix it with the database work.

Attributes on the properties are the obvious alternative, but they fit badly. `[Required]` on a non-nullable `DateTime` never fires, because the property always has a value. Changing the dates to `DateTime?` would make it fire, but it would also change the type that callers copy from, which I want to avoid. Attributes also cannot compare two properties without a custom class, and MVC by default skips the object-level check when a property-level one has failed, so the sender would get the problems in two rounds. With everything in `Validate`, each problem is reported in one pass. The property names, types and the default empty list stay as they are.

Take an update with `KpiMasterId` 7, `StartDate` 2024-03-31, `EndDate` 2024-03-01 and two numbers for lookup 12, "80" and "95". The present type takes all of it without complaint. With the new rules, `Validate` gives two results: "The end date is before the start date." on `EndDate`, and "More than one expected number is given for lookup 12." on `ExpectedNumbers`. If the dates are swapped and only "80" is kept, it gives no results at all.

The date checks need some care to avoid stacking messages. If `EndDate` is left out it is the default value, which is also earlier than any real start, so the order check sits in an `else if` and only the missing date is reported. If only `StartDate` is missing, the end is not before it, so again there is one message. Equal dates pass, because the comparison is strictly less than. `DateTime` comparison ignores the kind, so a start and an end sent with different offsets are compared by their clock values; that only matters for periods of a few hours, and I accept it.

For the list, null gets its own message and ends the checks, since nothing further can be examined. An empty list stays valid, because the loop over it is harmless today. A null entry, or one whose `MasterLookupId` is zero or negative, is reported as lacking a lookup, and those entries are left out of the duplicate search so that two forgotten ids are not also called a repetition. I treat ids below 1 as missing, for the KPI master too, on the assumption that they are database keys that start at 1; that is probably so. I leave `Value` alone: it is a string, and nothing here says which formats or blanks are legitimate.

One thing still has to be checked outside this type: whether the controller that takes the update rejects an invalid model. With `[ApiController]` it answers with a 400 by itself; without it, the action has to look at `ModelState`. Code that builds the object directly is not affected, because constructing it runs no checks.

Tests can call `Validator.TryValidateObject` on an update and need no server. They should pin the reversed period, a single-day period, each missing date on its own, a zero KPI master, null against empty numbers, a null entry, and a lookup repeated with equal as well as different values. One more case should combine a reversed period with a repeated lookup and expect both messages, since reporting everything at once is the part that is easiest to lose later.

@@ -1,10 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using IncidentReporter.DAL.Models;
 
 namespace IncidentReporter.API.Models
 {
     // Types of the user flows (UsersBLL, UsersController).
+    // UserKpiUpdateDBO also states what makes an update valid (IValidatableObject).
 
     /// <summary>A user signing in from Azure AD (POST of UsersController.InsertAzureUser).</summary>
     public class AzureUserDBO
@@ -27,15 +30,64 @@
         public bool? ShowAllIncidents { get; set; }
     }
 
-    /// <summary>A user's expected KPI numbers for one KPI master over a period.</summary>
-    public class UserKpiUpdateDBO
+    /// <summary>A user's expected KPI numbers for one KPI master over a period.
+    /// The period may be a single day; each lookup is given at most once.</summary>
+    public class UserKpiUpdateDBO : IValidatableObject
     {
         public int KpiMasterId { get; set; }
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public List<UserKpiExpectedNumber> ExpectedNumbers { get; set; } = new List<UserKpiExpectedNumber>();
+
+        /// <summary>Reports every problem of the update, so that the sender can fix them all at once.</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (KpiMasterId <= 0)
+            {
+                yield return new ValidationResult("A KPI master is required.", new[] { nameof(KpiMasterId) });
+            }
+
+            if (StartDate == default(DateTime))
+            {
+                yield return new ValidationResult("A start date is required.", new[] { nameof(StartDate) });
+            }
+
+            if (EndDate == default(DateTime))
+            {
+                yield return new ValidationResult("An end date is required.", new[] { nameof(EndDate) });
+            }
+            else if (EndDate < StartDate)
+            {
+                yield return new ValidationResult("The end date is before the start date.", new[] { nameof(EndDate) });
+            }
+
+            if (ExpectedNumbers == null)
+            {
+                yield return new ValidationResult("The expected numbers must be a list.", new[] { nameof(ExpectedNumbers) });
+                yield break;
+            }
+
+            if (ExpectedNumbers.Any(n => n == null || n.MasterLookupId <= 0))
+            {
+                yield return new ValidationResult("Every expected number needs a lookup.", new[] { nameof(ExpectedNumbers) });
+            }
+
+            List<int> repeatedIds = ExpectedNumbers
+                .Where(n => n != null && n.MasterLookupId > 0)
+                .GroupBy(n => n.MasterLookupId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedIds.Count > 0)
+            {
+                yield return new ValidationResult(
+                    "More than one expected number is given for lookup " + string.Join(", ", repeatedIds) + ".",
+                    new[] { nameof(ExpectedNumbers) });
+            }
+        }
     }
 
+    /// <summary>The expected number for one lookup, checked as part of its UserKpiUpdateDBO.</summary>
     public class UserKpiExpectedNumber
     {
         public int MasterLookupId { get; set; }
